Applying one tube's parameters to a list of tubes gives the caller no result. If the operation throws partway, nobody can tell which targets already carry the new parameters. After each run, let the caller read which tubes received them, including when the run fails.

Do returns void, and two of the inputs beside it, ApplyTubeList and TubeManage, can only be set. For each target it calls CopyParam and then assigns ParameterRelation and ParameterTimeStamp, but it keeps no record that this tube is finished. When something throws partway, the caller receives the exception, while the tubes handled earlier keep their new parameters. Comparing tubes afterwards is a poor substitute, because a target may have matched the source before the run.

I want the command to keep that record itself as AppliedTubeList, a property that only the command can assign. Changing the return type of Do is not an option, because it is an override. I place the property after the interface region because it is not part of that contract. CommandFactory creates the command with the parameterless constructor, which keeps its signature. A caller that holds only the interface will probably need the concrete type to read the result, and extending the interface can follow separately.

A tube belongs in the list once its timestamp is assigned, since all three copy steps are then complete. Recording it only at the end of the pass would hide a tube that is already changed when a later step fails. A tube whose CopyParam throws is not listed, although it may be partly changed, so the property comment has to state that limit. Do starts a new list before the input checks, so a rejected run cannot show the previous result, and a list that a caller kept from an earlier run is not altered. The constructor also creates an empty list, so the property is never null before the first run.

Take targets A, B and C, where CopyParam throws on B. Today the caller gets only the exception; with the property, it also finds a list holding just A. If all three succeed, the list is A, B, C in that order. A test should pin down both cases, plus a second run with m_Tube set to null, which must still throw "Command need prepare Tube!" and leave the list empty.

@@ -43,13 +43,25 @@
         { set { m_TubeManage = value; } }
         #endregion
 
+        /// <summary>
+        /// Targets that received the parameters, relation and timestamp in the latest run, in the
+        /// order they were handled. It stays readable after Do has thrown. A tube whose copy itself
+        /// failed is not listed, although it may be partly changed.
+        /// </summary>
+        public List<ITube> AppliedTubeList { get; private set; }
+
         public CTG_Command_ApplyTubeParamTo()
         {
             this.IsUserModify = true;
+            this.AppliedTubeList = new List<ITube>();
         }
 
         public override void Do()
         {
+            // A new list is started before the checks, so a rejected run does not show the result
+            // of the previous one, and a list already handed out is left as it was.
+            this.AppliedTubeList = new List<ITube>();
+
             // All three inputs are checked before any tube is touched. An empty list passes the
             // checks and changes nothing.
             if (m_Tube == null)
@@ -87,6 +99,9 @@
                     tube.CopyParam(m_Tube);
                     tube.ParameterRelation = m_Tube.ParameterRelation;
                     tube.ParameterTimeStamp = m_Tube.ParameterTimeStamp;//内部已进行了dirty设置
+                    // Recorded as soon as the copy is complete, so the tube is listed even when a
+                    // later step for it throws.
+                    this.AppliedTubeList.Add(tube);
                     if (tube.HaveParameterRelation != preHaveParameterRelation)
                     {
                         listNewTube.Add(tube);
